The scale limit wrapper hides its mistakes. When a WPF value is converted to WinForms, or the other way round, by a number that has no member on the other side, the number passes through with no trace. The same happens when the two enums have drifted so that one number means different names. The constructor also fails with a bare binder error that does not say what was passed in. Each of these cases should leave a clear trace message so the source can be found. Results and exceptions must stay as they are.

`ConvertToWinform` and `ConvertToWpf` cast through `int`, so a value keeps its number and loses its name. The comments already admit that a number with no matching member "passes through without any check". They also say that both enums "must keep the same numbering for the meaning to survive". Nothing enforces either point. If one enum gains, loses or reorders a member, the getters return a value that is undefined, or defined but different, and the scale limit is silently wrong. The constructor has a related gap. Because its argument is `dynamic`, a null or a value of some unrelated type only fails at run time with a `RuntimeBinderException`, and that message says nothing about which type actually arrived.

I don't want to change behaviour, so the conversions keep returning exactly the cast value. After the cast I check it with `System.Enum.IsDefined` against the target enum type. If the number has no member there, I write a `Trace.TraceWarning` that names the source value and its number. If it is defined but its `ToString()` differs from the source value's name, I emit a second warning about the numbering having drifted. The name comparison is the only way to catch the worse case, where the number is valid but now means something else. A plain `IsDefined` check would miss it. I use `Trace` rather than `Debug.Assert`, because an assert would pop a dialog in debug builds and so change what callers experience. I write the types out in full (`System.Enum`, `System.Diagnostics.Trace`) so no new usings are needed.

In the constructor I wrap the `SetValue` call in a catch for `Microsoft.CSharp.RuntimeBinder.RuntimeBinderException`. That assembly is already required by the `dynamic` dispatch. The catch writes a `Trace.TraceError` with the incoming type's full name, or "null", and then rethrows with `throw;` so the original exception and stack stay intact. `Scale.LimitData` exposes this wrapper, so any caller that builds one from a wrong value now leaves a readable line behind. I update the comments in both the constructor and `ConvertToWinform`, since "without any check" will no longer be true.

Take an example, assuming neither enum defines 99. Today `ConvertToWpf((ScaleLimitTypeWinform)99)` quietly returns WPF value 99. Afterwards it still returns WPF value 99, and the trace also shows a warning that WinForms value 99 has no WPF member with number 99. If the WinForms value is undefined but the WPF enum happens to define that number, the names differ ("99" against a member name). That case gets the drift warning instead, which is also correct. `new ScaleLimitType(null)` throws `RuntimeBinderException` today. Afterwards it throws the same exception, preceded by a trace error that says the argument was "null". A string argument would be reported as "System.String".

A test should attach a listener to `Trace.Listeners` and check three things. Converting a defined, same-named value produces no output. An out-of-range number produces the "no member" warning and still returns that number. A null passed to the constructor still throws `RuntimeBinderException` and logs once. The getters `GetWpfValue` and `GetWinValue` need no change of their own, because they route through the converters.

@@ -21,8 +21,18 @@
 		{
 			// The argument is dynamic, so the matching SetValue overload is picked at run time
 			// from the actual enum type. An argument of neither enum type, including null, fails
-			// at run time rather than at compile time.
-			SetValue(drawEngineType);
+			// at run time rather than at compile time. The failure is traced with the type that
+			// arrived and then rethrown unchanged.
+			try
+			{
+				SetValue(drawEngineType);
+			}
+			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+			{
+				object received = drawEngineType;
+				System.Diagnostics.Trace.TraceError("ScaleLimitType: constructor expects a WPF or WinForms ScaleLimitType value but received {0}.", received == null ? "null" : received.GetType().FullName);
+				throw;
+			}
 		}
 
 
@@ -115,8 +125,18 @@
 		{
 			// The cast goes through int, so the mapping is by number, not by name. For example,
 			// WPF value 2 becomes WinForms value 2 even if the names differ. A number with no
-			// matching member passes through without any check.
-			return (ScaleLimitTypeWinform)(int)drawEngineTypeWpf;
+			// matching member still passes through, but it is reported as a trace warning, and so
+			// is a number whose member names differ between the two enums.
+			ScaleLimitTypeWinform converted = (ScaleLimitTypeWinform)(int)drawEngineTypeWpf;
+			if (!System.Enum.IsDefined(typeof(ScaleLimitTypeWinform), converted))
+			{
+				System.Diagnostics.Trace.TraceWarning("ScaleLimitType.ConvertToWinform: WPF value {0} has no WinForms member with number {1}; the number is passed through unchanged.", drawEngineTypeWpf, (int)drawEngineTypeWpf);
+			}
+			else if (converted.ToString() != drawEngineTypeWpf.ToString())
+			{
+				System.Diagnostics.Trace.TraceWarning("ScaleLimitType.ConvertToWinform: WPF value {0} maps by number {1} to WinForms value {2}; the enum numbering may have drifted.", drawEngineTypeWpf, (int)drawEngineTypeWpf, converted);
+			}
+			return converted;
 		}
 
 
@@ -128,7 +148,17 @@
 		{
 			// This is the reverse of ConvertToWinform. For example, WinForms value 3 becomes WPF
 			// value 3, so both enums must keep the same numbering for the meaning to survive.
-			return (ScaleLimitTypeWpf)(int)drawEngineTypeWf;
+			// Missing or differently named members are traced the same way.
+			ScaleLimitTypeWpf converted = (ScaleLimitTypeWpf)(int)drawEngineTypeWf;
+			if (!System.Enum.IsDefined(typeof(ScaleLimitTypeWpf), converted))
+			{
+				System.Diagnostics.Trace.TraceWarning("ScaleLimitType.ConvertToWpf: WinForms value {0} has no WPF member with number {1}; the number is passed through unchanged.", drawEngineTypeWf, (int)drawEngineTypeWf);
+			}
+			else if (converted.ToString() != drawEngineTypeWf.ToString())
+			{
+				System.Diagnostics.Trace.TraceWarning("ScaleLimitType.ConvertToWpf: WinForms value {0} maps by number {1} to WPF value {2}; the enum numbering may have drifted.", drawEngineTypeWf, (int)drawEngineTypeWf, converted);
+			}
+			return converted;
 		}
 
 
